FamilyVersion is documented as the structure for returning and negotiating SNAC family versions, but it can only hold, read and write a family/version pair. Anyone with two announced lists has to work out the common ground by hand.

Let the class settle two lists itself. The result should have one entry per family both sides announce, in our own order, carrying the lower of the two versions. Families only one side knows are left out, and a family listed twice counts once, at its highest version. Settling two single entries should work too, and should refuse entries of different families. The input lists stay untouched, and reading and writing entries must not change.

The summary on FamilyVersion promises a structure "for returning and negotiating version of SNAC families supported". Only the first half is true today. The class stores a family and a version, fills them from bytes, reports its length and writes itself to a stream. Nothing in it compares two entries, let alone two lists, so the negotiating half exists only in the documentation.

That matters because the comparison is where the rules live. Code holding two lists has to decide which families match, which version wins, and what to do with a family the other side never mentions. If each user of the class answers those questions on its own, the answers can drift apart. They are questions about family and version numbers and nothing else, so this class is the natural home for them.

The rule I settle on is that two entries for the same family agree on the lower version number. This assumes that an announced version means the newest one that side supports, and that supporting a version implies supporting those below it. That is the usual reading of such a list, but it is an assumption, so I state it in the documentation of the Version property. There the reader also learns that in a negotiated list the same property holds the agreed version.

I build this in two layers. NegotiateWith handles one pair and returns an entry with the smaller version through Math.Min, which has an overload for ushort and so needs no cast. Negotiate handles two arrays and uses NegotiateWith for every family it finds on both sides. The rule is therefore written once, and a caller that only has a single pair can still use it.

As an example, suppose our list is family 1 version 3, family 4 version 1 and family 19 version 4, while the other side announces family 19 version 2 and family 1 version 4. With the present class the best a caller can do is read Family and Version from each object and loop over them itself. With the new method the result is family 1 version 3 followed by family 19 version 2. Family 4 drops out because the other side does not list it, and the order is ours even though the other side lists 19 first.

Arrays are the right shape at the boundary. The program already passes FamilyVersion arrays into the constructor of ClientVersionsSnac and exposes them through its Versions property, so an array can go in and the result can go straight back out. Inside, I collect into a generic List, because the number of shared families is not known until the loop ends. That needs the System.Collections.Generic namespace.

Repeated families need a decision. A list naming family 1 twice, with versions 2 and 4, is odd but nothing in the class forbids it. Taking the first match would make the outcome depend on the order of the announcement. Since the version stands for the newest one supported, the highest value listed is the sensible reading, so the private helper FindNewest picks that on both sides. Against a single remote entry of family 1 version 3, such a local list gives one entry with version 3, not two entries with versions 2 and 3. Before settling a family, the loop checks whether the agreed list already has it.

This makes the loop quadratic, since each local entry scans the lists again. A dictionary keyed by family would avoid that, but it would need extra care to keep our order and the highest version. These lists are probably a few dozen entries at most, because they name protocol families, so I prefer the plain scan. FindNewest takes an IEnumerable so that the same helper serves both the arrays and the list being built.

Both properties of FamilyVersion are settable, which raises the question of sharing. If Negotiate handed back one of the input objects whenever its version happened to be the lower one, changing the result later would silently change the announced list. NegotiateWith therefore always creates a new instance, even when the two versions are equal, and neither input array is written to.

For bad arguments, a null array or a null partner gives an ArgumentNullException naming the parameter. Two entries of different families cannot be settled at all, so NegotiateWith throws an ArgumentException instead of quietly choosing one family. Negotiate never reaches that case, since it only pairs entries found under the same family number. An empty list on either side is legitimate and gives an empty array, which is easier to consume than null. Version 0 gets no special meaning: it is simply the lowest number, and I would rather not invent a convention for it here.

Nothing about the wire format moves. WriteBytes still writes the family and then the version, two bytes each, and GetByteLength and the parsing constructor stay as they are. Negotiated entries are ordinary instances, so they serialize like any other. No existing member changes its signature, and code that never negotiates sees no difference. Whether the protocol sequence that builds version arrays today should adopt the new method is a separate question, and it has to be checked there first.

A test should pin down the mixed example above, including the order and the missing family 4. It should also cover lists with nothing in common, an empty list, a family repeated on each side in both orders, and equal versions. One case should modify a returned entry and confirm that the inputs keep their values. For the single pair, I would check that swapping the two entries gives the same version, and that families 1 and 4 together raise the ArgumentException. Null arguments complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace lanvaria.Objects.ICQ2
@@ -7,6 +8,11 @@
 	/// Describes a structure for returning and negotiating version of SNAC
 	/// families supported.
 	/// </summary>
+	/// <remarks>
+	/// Each side of a connection announces a list of these entries. Use
+	/// <see cref="Negotiate"/> to turn two such lists into the families and
+	/// versions that both sides can use.
+	/// </remarks>
 	public sealed class FamilyVersion : IByteConvertible
 	{
 		/// <summary>
@@ -71,6 +77,41 @@
 			this.version = NetworkBitConverter.ToUInt16(data, offset);
 			offset += 2;
 		}
+
+		/// <summary>
+		/// Settles which SNAC families two sides have in common and the version to
+		/// use for each of them.
+		/// </summary>
+		/// <param name="local">The entries announced by this side.</param>
+		/// <param name="remote">The entries announced by the other side.</param>
+		/// <returns>
+		/// One new entry per shared family, in the order of <paramref name="local"/>.
+		/// The array is empty if no family is shared.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="local"/> or <paramref name="remote"/> is <c>null</c>.
+		/// </exception>
+		public static FamilyVersion[] Negotiate(FamilyVersion[] local, FamilyVersion[] remote)
+		{
+			if (local == null)
+				throw new ArgumentNullException("local");
+			if (remote == null)
+				throw new ArgumentNullException("remote");
+
+			List<FamilyVersion> agreed = new List<FamilyVersion>();
+			foreach (FamilyVersion entry in local)
+			{
+				// A family that is listed twice is still settled only once.
+				if (FindNewest(agreed, entry.family) != null)
+					continue;
+
+				// A family the other side does not announce cannot be used.
+				FamilyVersion offered = FindNewest(remote, entry.family);
+				if (offered != null)
+					agreed.Add(FindNewest(local, entry.family).NegotiateWith(offered));
+			}
+			return agreed.ToArray();
+		}
 		
 		/// <summary>
 		/// Calculates the length that would be written when <see cref="WriteBytes"/>
@@ -95,9 +136,43 @@
 			stream.Write(NetworkBitConverter.GetBytes(this.family), 0, 2);
 			stream.Write(NetworkBitConverter.GetBytes(this.version), 0, 2);
 		}
+
+		/// <summary>
+		/// Settles the version to use with another entry of the same SNAC family.
+		/// </summary>
+		/// <param name="other">The entry announced by the other side.</param>
+		/// <returns>A new entry with the lower of the two versions.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="other"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="other"/> describes a different SNAC family.
+		/// </exception>
+		public FamilyVersion NegotiateWith(FamilyVersion other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.family != this.family)
+				throw new ArgumentException("The entries describe different SNAC families.", "other");
+
+			return new FamilyVersion(this.family, Math.Min(this.version, other.version));
+		}
+
+		// Returns the entry with the highest version for the family, or null if there is none.
+		static FamilyVersion FindNewest(IEnumerable<FamilyVersion> entries, ushort family)
+		{
+			FamilyVersion newest = null;
+			foreach (FamilyVersion entry in entries)
+			{
+				if (entry.family == family && (newest == null || entry.version > newest.version))
+					newest = entry;
+			}
+			return newest;
+		}
 		
 		/// <summary>
-		/// Gets or sets the family number.
+		/// Gets or sets the family number, by which entries are matched when two
+		/// lists are negotiated.
 		/// </summary>
 		public ushort Family
 		{
@@ -106,7 +181,8 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the family version.
+		/// Gets or sets the family version. In an announced list this is the newest
+		/// version that side supports, in a negotiated list it is the agreed version.
 		/// </summary>
 		public ushort Version
 		{
